Editing a long list of diagnostic parameters is awkward without a mouse. Removing the selected parameter leaves nothing selected, the control offers no key for removal, and a newly added parameter is not selected, so it can sit out of view.

Pressing Delete on a selected row should remove it and leave selection and focus on its neighbour. Removal by other means should also keep a selection when the selected row goes. New parameters should become selected, and dropped ones should also take focus. Delete inside a row's editor must not remove the row, and holding the key must not empty the list.

The control already cares about selection in one spot. When a drag ends, DropCompleted assigns the dropped item to LbParams.SelectedItem so that the list scrolls to it. The other two operations that alter the list do not do this. OnDeleteParam calls error.DiagnosticParams.Remove(obj) and stops, and AddParamClick passes a fresh instance straight to Add and stops. The constructor only runs InitializeComponent, so the code-behind wires up no key handling either.

The effect is easiest to see with three parameters A, B and C and B selected. Today, removing B leaves A and C, and because a WPF selector drops a selected item that leaves its source, SelectedItem becomes null. The user has lost their place. Adding D to a list that has A selected leaves A selected, and if D falls below the visible part, nothing brings it into view.

For removal I want the neighbour that takes the vacated place: the next item, or the previous one if the last was removed. With B removed from A, B, C the selection goes to C; with C removed it goes to B; with A as the only item there is no neighbour and the selection is null, as it is now. I look the neighbour up before calling Remove. Afterwards the position of the removed item is gone, and working from a stored index would depend on the list control having already caught up with the collection.

The selection should move only when it sat on the removed row. If A is selected and C is removed, A has to stay selected, because a row button can probably be clicked without selecting its row, and jumping elsewhere would be a surprise. OnDeleteParam therefore compares the selected item with obj by reference first and touches SelectedItem only on a match. Reference comparison is deliberate: two freshly created parameters of the same type might compare equal if the type defines equality, and they are still different rows.

I put this in OnDeleteParam rather than in the key handler so that every route to removal behaves alike. The key handler then needs only to decide whether the key press is meant for the row. I read positions from LbParams.Items rather than from DiagnosticParams, because what the user sees as the next row is defined by the list, and this code otherwise uses only Add and Remove on the collection.

The risky part of a Delete key is the row's own content. A parameter row probably contains text fields or other editors, and a bubbling KeyDown from one of them reaches the list too. A text box may well leave Delete unhandled in some states, so relying on Handled alone is too weak. I accept the key only if OriginalSource is the selected row's container or the list itself. If the caret is in a field of row B, OriginalSource is that field, the handler returns, and B stays. This also avoids listing editor types such as text boxes and combo boxes one by one.

Two further conditions keep the key predictable. A press with modifiers is ignored, so combinations such as Shift+Delete keep whatever meaning they have. Auto-repeat is ignored as well: since focus moves to the neighbour after each removal, a held key would otherwise run through A, B and C in a moment. One press removes one parameter.

Selection alone is not enough for the keyboard. The focused container disappears with its item, so a second press would no longer arrive at the list. After a key removal I run a layout pass, find the container of the selected item and focus it. If there is no container, because the list is empty or the row has not been realised, focus goes to the list itself. Accepting the list as a key source makes that fallback usable, since Delete still works there while something is selected.

Dropping has the same focus problem, as a reordered item is probably taken out and put back, which rebuilds its container. DropCompleted should therefore focus the row after selecting it. Its summary says the selection exists exclusively for scrolling, which stops being the whole story, so that text has to change too.

Adding only selects. The command comes from a menu item, and the menu probably returns focus to where it was opened, which is convenient for adding several parameters in a row; taking focus away would work against that. The new instance is still built by Activator.CreateInstance from the sample's type and still goes through Add, so its place in the collection does not change. I need it in a local variable only to be able to select it.

I attach the handler in the constructor after InitializeComponent, when LbParams exists. A UI test should pin down the neighbour for a first, middle, last and only row, an untouched selection when another row is removed, and the new parameter being selected after an add. It should also send Delete from inside a row editor, and with the repeat flag set, and expect the list to be unchanged both times. Whether the list control or its markup already gives Delete a meaning still has to be checked.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welnovel.Analytic31.UserControls.ThirdPartyClasses;
 
 namespace Welnovel.Panel.Diagnostics.UI.Controls
@@ -12,6 +13,8 @@
         public DiagnosticsControl()
         {
             InitializeComponent();
+
+            LbParams.KeyDown += ParamsKeyDown;
         }
 
         /// <summary>
@@ -25,7 +28,17 @@
                 return;
             }
 
+            // The neighbour is looked up first: once the parameter is removed, its position is lost.
+            var wasSelected = ReferenceEquals(LbParams.SelectedItem, obj);
+            var neighbour = wasSelected ? GetNeighbour(obj) : null;
+
             error.DiagnosticParams.Remove(obj);
+
+            // A selection on another row is left alone.
+            if (wasSelected)
+            {
+                LbParams.SelectedItem = neighbour;
+            }
         }
 
         /// <summary>
@@ -37,6 +50,67 @@
             if (param != null)
             {
                 OnDeleteParam(param);
+            }
+        }
+
+        /// <summary>
+        /// Удаление выбранного параметра диагностики клавишей Delete.
+        /// </summary>
+        private void ParamsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, otherwise holding the key would empty the whole list.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var param = LbParams.SelectedItem as DiagnosticParam;
+            if (param == null)
+            {
+                return;
+            }
+
+            // Keys pressed in an editor inside the row also bubble up here and must not delete the row.
+            var row = LbParams.ItemContainerGenerator.ContainerFromItem(param);
+            if (!ReferenceEquals(e.OriginalSource, row) && !ReferenceEquals(e.OriginalSource, LbParams))
+            {
+                return;
+            }
+
+            OnDeleteParam(param);
+            FocusSelectedParam();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Следующий элемент списка, для последнего элемента - предыдущий, для единственного - null.
+        /// </summary>
+        private object GetNeighbour(DiagnosticParam param)
+        {
+            var index = LbParams.Items.IndexOf(param);
+            if (index >= 0 && index + 1 < LbParams.Items.Count)
+            {
+                return LbParams.Items[index + 1];
+            }
+
+            return index > 0 ? LbParams.Items[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Передать фокус выбранной строке, а если её нет - самому списку.
+        /// </summary>
+        private void FocusSelectedParam()
+        {
+            // Row containers are created during layout.
+            LbParams.UpdateLayout();
+
+            var selected = LbParams.SelectedItem;
+            var row = selected == null
+                ? null
+                : LbParams.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+            if (row == null || !row.Focus())
+            {
+                LbParams.Focus();
             }
         }
 
@@ -60,12 +134,13 @@
         }
 
         /// <summary>
-        /// После окончания перетаскивания, элемент списка выбирается. Исключительно для возможности прокрутки списка на выбранный элемент.
+        /// После окончания перетаскивания, элемент списка выбирается для прокрутки списка на него и получает фокус для работы с клавиатуры.
         /// </summary>
         private void DropCompleted(object sender, DragDropListEventArgs e)
         {
             // Selecting the dropped item lets the list scroll to it.
             LbParams.SelectedItem = e.DragItem;
+            FocusSelectedParam();
         }
 
         /// <summary>
@@ -95,7 +170,11 @@
 
             // A fresh instance is added rather than the sample itself, so repeated clicks never
             // add the same object twice. The type needs a public parameterless constructor.
-            error.DiagnosticParams.Add(System.Activator.CreateInstance(param.GetType()) as DiagnosticParam);
+            var added = System.Activator.CreateInstance(param.GetType()) as DiagnosticParam;
+            error.DiagnosticParams.Add(added);
+
+            // Selected for the same reason as a dropped item: the list can scroll to it.
+            LbParams.SelectedItem = added;
         }
 
         #endregion
